The plug-in base declares an event for the daily activity log mail, but nothing can ever raise it. C# lets only the declaring class invoke an event, and the base offers no method that does so. The plug-in manager therefore has no entry point to hand the daily log to plug-ins, and a plug-in subscribed to that event never hears from it. Plug-ins need a daily-log hook that behaves like the existing alarm hook. A plug-in that overrides a hook must still be able to fire the matching event. Plug-ins also need a simple way to tell whether the log file they were given is actually there to attach.

PluginBase declares two events, EventAlarmNotification and EventDailyActivityLog. Only the first has a matching entry point. OnAlarmNotification checks EventAlarmNotification for null and invokes it, so when the manager forwards an alarm, every plug-in that hooked the base event gets it. For the daily activity log there is no such method. Because a C# event can only be invoked from inside the class that declares it, neither a derived plug-in nor the manager can fire EventDailyActivityLog. The event is dead weight: subscribing to it compiles, but the handler can never run.

The manager drives plug-ins through the virtual On* methods. It calls OnDeviceConnected, OnDeviceDisconnected, OnDeviceDataRecived and OnAlarmNotification on each plug-in instance. The natural fix follows that same pattern: a virtual OnDailyActivityLog(object sender, ELUSBRTDailyActivityMailNotification e) whose default body raises EventDailyActivityLog. A plug-in can then either subscribe to the event, as the email plug-in already does for alarms through base.EventAlarmNotification, or override the method directly. The manager will probably need one more forwarding loop, like the one that calls OnAlarmNotification. That lives elsewhere and still has to be wired once this hook exists.

There is a second, quieter weakness in the existing alarm path. If a plug-in overrides OnAlarmNotification to do its own work first, it cannot fall back to raising EventAlarmNotification itself except through base.OnAlarmNotification. The same would hold for the new daily-log hook. I want the raising logic in protected, non-virtual helpers, RaiseAlarmNotification and RaiseDailyActivityLog. The virtual On* methods then simply delegate to them. An override can call the helper without caring whether the base On* method ever gains extra behaviour.

While moving the raising code into the helpers, I copy the event into a local before testing it. The current check-then-invoke reads the field twice. If a handler is removed between the two reads, the second read can be null. With a local copy, the test and the call see the same delegate. Subscribers see no other difference: the same sender and the same argument object reach them, in subscription order.

I considered making OnDailyActivityLog abstract so every plug-in has to deal with it. That would break every existing plug-in that does not care about the daily log. It also does not match the other hooks, which are all empty or default virtuals. A virtual with a raising default is the compatible choice.

The argument class ELUSBRTDailyActivityMailNotification today is two public fields, MessageBody and DailyActivityLogFile, set by whoever builds it. The email plug-in reads both and hands them to its mail sender. A plug-in that wants to attach the log has no single place to ask whether the file is usable. It would have to repeat the null-or-empty test and the existence check itself. I add a read-only HasLogFile property: true only when DailyActivityLogFile is neither null nor empty and File.Exists reports the path. This needs System.IO, so the using list grows by one line. The property is computed on each read rather than stored. A file deleted or created after the arguments were built is then reported as it is at the moment the plug-in looks.

For convenience on the sending side I add a constructor taking the message body and the log file path. Adding any constructor removes the implicit parameterless one. So I also declare an explicit parameterless constructor, and code that does new ELUSBRTDailyActivityMailNotification() and then assigns the fields keeps compiling. The fields stay public fields with their names unchanged, since the email plug-in reads e.MessageBody and e.DailyActivityLogFile directly.

Two examples make the difference concrete. A plug-in subscribes to EventDailyActivityLog, and the program has a log with MessageBody "Daily log" and DailyActivityLogFile pointing at an existing file. Today there is no member to call, and the handler never runs. After the change, OnDailyActivityLog(sender, e) invokes the handler once with that same e, and e.HasLogFile is true. The same call with DailyActivityLogFile set to null, or to "", still reaches the handler, but HasLogFile is false. The plug-in can then send the body without an attachment instead of failing on a missing path.

Nothing else about alarms changes. OnAlarmNotification keeps its signature and stays virtual, so the manager's plugin.Instance.OnAlarmNotification(sender, e) compiles and behaves as before. If no plug-in handler is attached, both helpers do nothing, exactly as the current null check does for alarms.

The summaries must follow. The PluginBase comment should say which On* methods raise which events and point overriding plug-ins at the helpers. The argument class summary should mention that it can report whether its file is present. I also give the two delegate types short summaries, so the event surface is documented in one place.

A test should pin down several cases. OnDailyActivityLog calls a subscribed handler exactly once, with the same sender and argument instance. With no subscribers it does not throw. An override that calls RaiseDailyActivityLog still reaches subscribers. HasLogFile is false for null, for an empty string and for a path that does not exist, and true for a temporary file that does. A further case should check that OnAlarmNotification still reaches EventAlarmNotification subscribers after the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ELUSBRTPluginManager
@@ -47,24 +48,59 @@
     }
 
     /// <summary>
-    /// The daily activity log mail: its text and the log file it carries.
+    /// The daily activity log mail: its text and the log file it carries. HasLogFile tells
+    /// whether that file can be attached.
     /// </summary>
     public class ELUSBRTDailyActivityMailNotification : EventArgs
     {
         public string MessageBody;
         public string DailyActivityLogFile;
+
+        public ELUSBRTDailyActivityMailNotification()
+        {
+        }
+
+        public ELUSBRTDailyActivityMailNotification(string messageBody, string dailyActivityLogFile)
+        {
+            MessageBody = messageBody;
+            DailyActivityLogFile = dailyActivityLogFile;
+        }
+
+        /// <summary>
+        /// True when a log file is named and exists on disk at the time of asking.
+        /// </summary>
+        public bool HasLogFile
+        {
+            get { return !string.IsNullOrEmpty(DailyActivityLogFile) && File.Exists(DailyActivityLogFile); }
+        }
     }
 
+    /// <summary>
+    /// Handles a reading outside its alarm levels, passed on to a plug-in.
+    /// </summary>
     public delegate void AlarmNotificationEventHandler(object sender, ELUSBNotificationEventArgs e);
+
+    /// <summary>
+    /// Handles the daily activity log mail, passed on to a plug-in.
+    /// </summary>
     public delegate void DailyActivityLogEventHandler(object sender, ELUSBRTDailyActivityMailNotification e);
 
     /// <summary>
     /// Base of every plug-in. The plug-in manager passes the program's calls on through the On*
-    /// methods.
+    /// methods. OnAlarmNotification raises EventAlarmNotification and OnDailyActivityLog raises
+    /// EventDailyActivityLog; a plug-in that overrides them can still raise the events through
+    /// RaiseAlarmNotification and RaiseDailyActivityLog.
     /// </summary>
     public abstract class PluginBase
     {
+        /// <summary>
+        /// Raised for every reading outside its alarm levels passed to the plug-in.
+        /// </summary>
         public event AlarmNotificationEventHandler EventAlarmNotification;
+
+        /// <summary>
+        /// Raised for every daily activity log mail passed to the plug-in.
+        /// </summary>
         public event DailyActivityLogEventHandler EventDailyActivityLog;
 
         public virtual void OnDeviceConnected() { }
@@ -75,8 +111,26 @@
 
         public virtual void OnAlarmNotification(object sender, ELUSBNotificationEventArgs e)
         {
-            if (EventAlarmNotification != null)
-                EventAlarmNotification(sender, e);
+            RaiseAlarmNotification(sender, e);
+        }
+
+        public virtual void OnDailyActivityLog(object sender, ELUSBRTDailyActivityMailNotification e)
+        {
+            RaiseDailyActivityLog(sender, e);
+        }
+
+        protected void RaiseAlarmNotification(object sender, ELUSBNotificationEventArgs e)
+        {
+            AlarmNotificationEventHandler handler = EventAlarmNotification;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        protected void RaiseDailyActivityLog(object sender, ELUSBRTDailyActivityMailNotification e)
+        {
+            DailyActivityLogEventHandler handler = EventDailyActivityLog;
+            if (handler != null)
+                handler(sender, e);
         }
     }
 
